Every zip produced by the three zip Compress overloads stamps its entries with the moment they were created. Compressing the same content with the same entry names twice therefore yields different archive bytes. That defeats byte comparisons, content hashes and "has this changed?" checks on stored archives, and it makes archive output awkward to assert on in tests. Callers should be able to give an explicit timestamp for the entries, so that identical input produces an identical archive. When no timestamp is given, every existing call should behave exactly as it does now.

The three zip-producing overloads work the same way. The Stream overload, the byte array overload and the dictionary overload each open a ZipArchive in Create mode over a fresh MemoryStream. Each then calls archive.CreateEntry with a name and a CompressionLevel and copies the data into the entry's stream. None of them touches the entry's metadata. A new entry takes its LastWriteTime from the clock when it is created, and that value is written as a DOS date and time into both the local file header and the central directory record.

The result is that the archive bytes depend on when the call happens, not only on its arguments. Take Compress(Encoding.UTF8.GetBytes("two"), "two.txt", CompressionLevel.Optimal) run once at 10:00:00 and again at 10:00:02. The deflated payload is the same in both runs, but the time fields in the headers differ, so the two returned arrays differ. The same applies to the Stream overload that the repositories use when saving, and to the dictionary overload they use for multi-file archives. Anything downstream that compares bytes or hashes sees a change where there is none.

What I want is an optional DateTimeOffset? lastWriteTime parameter on each of the three zip overloads. When it has a value, every entry the call creates carries that time. When it is null, nothing changes and entries keep the creation-time stamp they get today. With a fixed time, the same call at 10:00:00 and at 10:00:02 returns identical arrays, because nothing else in the output depends on the clock. The entry order in the dictionary overload follows the dictionary's enumeration, so the same dictionary built in the same order gives the same archive as well.

I am making the parameter optional and putting it last. The existing calls compile unchanged and bind to the same overloads: the repositories pass a stream, name and level, or a dictionary and level, and the tests use the same shapes, the three-argument byte array form and the single-argument dictionary form. The raw deflate Compress(byte[] data) overload takes only one argument, so a call with a byte array and a name cannot be confused with it, and the extra optional parameter introduces no ambiguity.

I considered setting the entry's time after copying the data, but that cannot work. In a Create-mode archive, an entry whose stream has already been opened for writing refuses any further change to LastWriteTime and throws. The time therefore has to be set between CreateEntry and Open. Three overloads would each need the same create-then-stamp sequence, so I am putting that in one private static helper. It takes the archive, the name, the level and the optional time, creates the entry, assigns LastWriteTime only when a value is present, and returns the entry. Each overload then calls the helper where it used to call archive.CreateEntry and opens the returned entry as before.

I prefer this over alternatives the code might suggest. One would be to zero out or rewrite the timestamp bytes in the finished MemoryStream, which means patching header offsets by hand and is fragile. Another would be to always force a fixed epoch, which would silently change what every existing caller stores. The optional parameter leaves today's behaviour alone and makes reproducibility something a caller asks for.

The helper is named CreateEntry, the same as the ZipArchive instance method. Inside the helper the call goes through archive.CreateEntry explicitly on the instance. In the overloads the call is unqualified with four arguments, so it resolves to the static helper. The helper's return type is ZipArchiveEntry, which comes from System.IO.Compression, and that namespace is already imported, so no new using is needed.

The DOS date format has limits that the caller needs to know about. It only covers years 1980 through 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException for a time outside that range. I am not catching or translating that exception. Passing something like DateTimeOffset.MinValue is a caller error, and the framework's exception already says what is wrong. Because the setter runs before Open, the exception happens before any data is copied into that entry.

The DOS format also stores seconds in steps of two. A time such as 2020-01-02 03:04:05 is stored as 03:04:04, and that is probably what Decompress's underlying archive reports when the entry is read back. That is fine for reproducibility, since the stored value is the same every time. It does mean a test should not expect an odd second to survive a round trip exactly. The zip header also carries no time zone, only the clock reading, so I expect the read-back value to keep the clock time rather than the original offset. I will check that before writing any assertion that compares offsets.

In the dictionary overload, a single lastWriteTime applies to every entry. That matches the overload's shape: it takes one level for all streams and has no per-entry settings. I am extending the comment above the loop so it says that every entry shares the given time. If per-entry times are ever needed, that would be a different signature, and I am not introducing it now.

The doc comments need to change with the code. The Stream and dictionary overloads get a new param line explaining that a null time means the current time. The byte array overload only has a summary, so I am adding a sentence there saying that a given time replaces the current one and that the same bytes, name and time then give the same archive. The existing comments about leaveOpen, rewinding the source and calling ToArray after dispose all stay true, because the flow around the archive is unchanged.

Decompress, CompressWithGzip and the raw deflate pair need no change. Decompress only reads data, names and lengths and never looks at timestamps. The gzip path has no per-entry time in this API. The deflate pair has no header to carry one.

A test should compress the same byte array twice with the same name, level and fixed time, with a short delay between the calls, and assert that the two arrays are equal. The same check should cover the dictionary overload, using a dictionary like the one the existing test builds with "a/x.txt", "y.txt" and "empty.txt". Another test should open the produced archive and check that an entry's LastWriteTime shows the given date and an even-second clock time. One more should confirm that a time in 1970 makes Compress throw ArgumentOutOfRangeException.

The existing tests and the updater test helper call the zip overloads without a time and only check round-tripped content, so they should keep passing unchanged. I will also leave an existing call's output bytes unasserted, since they still depend on the clock exactly as they do today.

@@ -14,8 +14,9 @@
 		/// <param name="source">File stream to be compressed</param>
 		/// <param name="name">Internal file entry name</param>
 		/// <param name="level">Compression level (Fastest or Optimal)</param>
+		/// <param name="lastWriteTime">Fixed entry timestamp; when null the entry gets the current time</param>
 		/// <returns>Compressed stream with the following extension .zip</returns>
-		public static Stream Compress(Stream source, string name, CompressionLevel level = CompressionLevel.Fastest)
+		public static Stream Compress(Stream source, string name, CompressionLevel level = CompressionLevel.Fastest, DateTimeOffset? lastWriteTime = null)
 		{
 			// The archive is opened with leaveOpen so disposing it writes the central directory
 			// but keeps the result usable; the returned stream is positioned at its end.
@@ -23,7 +24,7 @@
 
 			using (var archive = new ZipArchive(result, ZipArchiveMode.Create, true))
 			{
-				using (var file = archive.CreateEntry(name, level).Open())
+				using (var file = CreateEntry(archive, name, level, lastWriteTime).Open())
 				{
 					// Rewinds the source so a stream that was already read still compresses in
 					// full; the source must be seekable.
@@ -39,15 +40,16 @@
 
         /// <summary>
         /// Same as the stream overload but returns the finished archive bytes; an empty name or
-        /// null bytes will throw.
+        /// null bytes will throw. A lastWriteTime stamps the entry with that time instead of the
+        /// current one, so the same bytes, name and time give the same archive on every run.
         /// </summary>
-        public static byte[] Compress(byte[] bytes, string name, CompressionLevel level = CompressionLevel.Fastest)
+        public static byte[] Compress(byte[] bytes, string name, CompressionLevel level = CompressionLevel.Fastest, DateTimeOffset? lastWriteTime = null)
         {
             var result = new MemoryStream();
 
             using (var archive = new ZipArchive(result, ZipArchiveMode.Create, true))
             {
-                using (var file = archive.CreateEntry(name, level).Open())
+                using (var file = CreateEntry(archive, name, level, lastWriteTime).Open())
                 {
                     file.Write(bytes, 0, bytes.Length);
                 }
@@ -65,17 +67,19 @@
 		/// </summary>
 		/// <param name="streams">Named streams to be compressed</param>
 		/// <param name="level">Compression level (Fastest or Optimal)</param>
+		/// <param name="lastWriteTime">Fixed timestamp for every entry; when null each entry gets the current time</param>
 		/// <returns>Compressed stream with the following extension .zip</returns>
-		public static Stream Compress(Dictionary<string, Stream> streams, CompressionLevel level = CompressionLevel.Fastest)
+		public static Stream Compress(Dictionary<string, Stream> streams, CompressionLevel level = CompressionLevel.Fastest, DateTimeOffset? lastWriteTime = null)
 		{
 			var result = new MemoryStream();
 
 			using (var archive = new ZipArchive(result, ZipArchiveMode.Create, true))
 			{
 				// Each key becomes one entry name, and every stream is rewound before copying.
+				// When a lastWriteTime is given, every entry shares that same timestamp.
 				foreach(var kvp in streams)
 				{
-					using (var file = archive.CreateEntry(kvp.Key, level).Open())
+					using (var file = CreateEntry(archive, kvp.Key, level, lastWriteTime).Open())
 					{
 						kvp.Value.Position = 0;
 						kvp.Value.CopyTo(file);
@@ -168,5 +172,20 @@
                 }
             }
         }
+
+        private static ZipArchiveEntry CreateEntry(ZipArchive archive, string name, CompressionLevel level, DateTimeOffset? lastWriteTime)
+        {
+            var entry = archive.CreateEntry(name, level);
+
+            // The time has to be set before the entry is opened: once an entry of a Create mode
+            // archive has been written, its LastWriteTime can no longer change. Times outside the
+            // zip date range (1980 to 2107) make the setter throw.
+            if (lastWriteTime.HasValue)
+            {
+                entry.LastWriteTime = lastWriteTime.Value;
+            }
+
+            return entry;
+        }
 	}
 }
